Weekly task progress can run past its own goal. A task that asks for level 10 reads "(12/10)" once the player reaches level 12, and every other counted task does the same, whether it counts battles, pets or pack items. The text sits right beside the task description, so a finished task looks as if its counter is wrong. The current value shown should stop at the target, so a completed task reads "(10/10)". Unfinished tasks must keep showing their real count, and the rules for when a task counts as completed must not change.

Each counted task type builds its progress text by joining the raw player statistic, a slash and the target from the configuration. Nothing limits the first number. The comparison that sets state uses >=, so the statistic may legitimately go beyond the target, and from then on the text reports a number larger than the goal. The comment on type 1 even describes this: level 12 with parameter "10" gives "(12/10)".

This reaches the player directly. WeekSignSprite puts task.desc and task.progess together into one label, so whatever the text holds is what appears on the weekly page. For a counter written as current over target, a full one should read as full. Statistics such as quickBattleCount or rmbCount probably keep growing after the task is done, so the gap can become large and the label gets less sensible over time.

The fault is the same in all the counted types, in two shapes. The single-number types print the statistic against script, and the two-part types print count against nums[1]. Both then repeat the parse of the target for the comparison. Capping the number inside each case would mean writing the same expression once per type, with every copy free to drift. I prefer one private method, SetCounter, that takes the current value and the target text, sets state and builds progess. Each case then only says which statistic belongs to it.

Capping in the label code instead would be the wrong place. There the text is already assembled, so the caller would have to take "(12/10)" apart again to find the two numbers. Here both values are still separate, and the target has to be parsed for the comparison anyway.

The cap must apply to the text only. SetCounter evaluates current >= goal on the uncapped value and uses Math.Min just for the string. Capping first would in fact give the same boolean, since a value limited to the goal still equals it, but keeping the comparison on the real statistic makes it plain that completion is not affected. SignPageData orders tasks by state, isRevice and id, so the order of the list does not move.

Take type 1 with parameter "10". At level 12 the present lines give "(12/10)" and state true, and the new ones give "(10/10)" and state true. At level 7 both give "(7/10)" and state false. For a two-part type with parameter "3,5" and a lookup result of 8, today's text is "(8/5)" with state true, and it becomes "(5/5)" with state still true. A result of 5 gives "(5/5)" before and after.

I keep the target in its configured text form rather than printing the parsed number. The right-hand side of the counter is then exactly what it is today, even if a template row carries an odd form such as a leading zero. A target of "0" is a small corner: a statistic of 4 reads "(4/0)" now and will read "(0/0)", with the task completed in both cases. That follows from the same rule and I see no reason to treat it separately.

SetCounter takes its current value as a long. The two lookups are stored in int locals, but the declared types of the statistics on msgPlayerStatData, roleData and chapterData still have to be checked, and a long parameter accepts any of the usual integer types without a cast. Math.Min then works on two longs, because the int goal widens, and the printed digits are the same as for an int.

One side effect is worth knowing. Today progess is assigned before the target is parsed for state, so a target that is not a number throws after the text has already been written. SetCounter parses first, so the same int.Parse exception still comes out, but progess is not assigned with a broken counter beforehand. Two comments also need to follow the behaviour: the summary on progess should mention the cap, and the type 1 example should say "(10/10)".

A test should pin a value below, equal to and above the target for one single-number type and one two-part type, checking both progess and state. The above-target case is the one that fails at present, and the below-target case guards against showing the goal too early. It is also worth running every counted type once with its own distinct statistic, because the likeliest slip in this kind of rewrite is handing the wrong counter to the shared method.

@@ -39,6 +39,7 @@
     public bool isRevice { get; set; }
     /// <summary>
     /// Progress text in the form "(current/target)", left empty for types without a counter.
+    /// The current value is shown as at most the target.
     /// </summary>
     public string progess { get; set; }
     public string displayScript { get; set; }
@@ -66,9 +67,8 @@
             case "1":
                 {
                     // Single-number parameter: the value is the target. Example: level 12 with
-                    // parameter "10" gives "(12/10)" and state true.
-                    progess = "(" + GlobalDataManager.roleData.lv + "/" + script + ")";
-                    state = GlobalDataManager.roleData.lv >= int.Parse(script);
+                    // parameter "10" gives "(10/10)" and state true.
+                    SetCounter(GlobalDataManager.roleData.lv, script);
                     break;
                 }
             case "2":
@@ -78,14 +78,12 @@
                     // items) is fixed per type.
                     string[] nums = script.Split(',');
                     int count = GlobalDataManager.petData.GetNumByPetGrade(int.Parse(nums[0]), 1);
-                    progess = "(" + count + "/" + nums[1] + ")";
-                    state = count >= int.Parse(nums[1]);
+                    SetCounter(count, nums[1]);
                     break;
                 }
             case "3":
                 {
-                    progess = "(" + GlobalDataManager.chapterData.passCrossId + "/" + script + ")";
-                    state = GlobalDataManager.chapterData.passCrossId >= int.Parse(script);
+                    SetCounter(GlobalDataManager.chapterData.passCrossId, script);
                     break;
                 }
             case "4":
@@ -95,98 +93,84 @@
                 }
             case "5":
                 {
-                    progess = "(" + GlobalDataManager.roleData.msgPlayerStatData.quickBattleCount + "/" + script + ")";
-                    state = GlobalDataManager.roleData.msgPlayerStatData.quickBattleCount >= int.Parse(script);
+                    SetCounter(GlobalDataManager.roleData.msgPlayerStatData.quickBattleCount, script);
                     break;
                 }
             case "6":
                 {
                     string[] nums = script.Split(',');
                     int count = GlobalDataManager.packData.GetSSCount(int.Parse(nums[0]), 1);
-                    progess = "(" + count + "/" + nums[1] + ")";
-                    state = count >= int.Parse(nums[1]);
+                    SetCounter(count, nums[1]);
                     break;
                 }
             case "7":
                 {
                     string[] nums = script.Split(',');
                     int count = GlobalDataManager.packData.GetSSCount(int.Parse(nums[0]), 2);
-                    progess = "(" + count + "/" + nums[1] + ")";
-                    state = count >= int.Parse(nums[1]);
+                    SetCounter(count, nums[1]);
                     break;
                 }
             case "8":
                 {
                     string[] nums = script.Split(',');
                     int count = GlobalDataManager.packData.GetSSCount(int.Parse(nums[0]), 3);
-                    progess = "(" + count + "/" + nums[1] + ")";
-                    state = count >= int.Parse(nums[1]);
+                    SetCounter(count, nums[1]);
                     break;
                 }
             case "9":
                 {
-                    progess = "(" + GlobalDataManager.roleData.msgPlayerStatData.makeEquipCount + "/" + script + ")";
-                    state = GlobalDataManager.roleData.msgPlayerStatData.makeEquipCount >= int.Parse(script);
+                    SetCounter(GlobalDataManager.roleData.msgPlayerStatData.makeEquipCount, script);
                     break;
                 }
             case "10":
                 {
-                    progess = "(" + GlobalDataManager.roleData.msgPlayerStatData.smeltEquipCount + "/" + script + ")";
-                    state = GlobalDataManager.roleData.msgPlayerStatData.smeltEquipCount >= int.Parse(script);
+                    SetCounter(GlobalDataManager.roleData.msgPlayerStatData.smeltEquipCount, script);
                     break;
                 }
             case "11":
                 {
-                    progess = "(" + GlobalDataManager.roleData.msgPlayerStatData.competitiveCount + "/" + script + ")";
-                    state = GlobalDataManager.roleData.msgPlayerStatData.competitiveCount >= int.Parse(script);
+                    SetCounter(GlobalDataManager.roleData.msgPlayerStatData.competitiveCount, script);
                     break;
                 }
             case "12":
                 {
-                    progess = "(" + GlobalDataManager.roleData.msgPlayerStatData.maxBattleNum + "/" + script + ")";
-                    state = GlobalDataManager.roleData.msgPlayerStatData.maxBattleNum >= int.Parse(script);
+                    SetCounter(GlobalDataManager.roleData.msgPlayerStatData.maxBattleNum, script);
                     break;
                 }
             case "13":
                 {
-                    progess = "(" + GlobalDataManager.roleData.msgPlayerStatData.summonCount + "/" + script + ")";
-                    state = GlobalDataManager.roleData.msgPlayerStatData.summonCount >= int.Parse(script);
+                    SetCounter(GlobalDataManager.roleData.msgPlayerStatData.summonCount, script);
                     break;
                 }
             case "14":
                 {
                     string[] nums = script.Split(',');
                     int count = GlobalDataManager.petData.GetNumByPetGrade(int.Parse(nums[0]), 2);
-                    progess = "(" + count + "/" + nums[1] + ")";
-                    state = count >= int.Parse(nums[1]);
+                    SetCounter(count, nums[1]);
                     break;
                 }
             case "15":
                 {
                     string[] nums = script.Split(',');
                     int count = GlobalDataManager.petData.GetNumByPetGrade(int.Parse(nums[0]), 3);
-                    progess = "(" + count + "/" + nums[1] + ")";
-                    state = count >= int.Parse(nums[1]);
+                    SetCounter(count, nums[1]);
                     break;
                 }
             case "16":
                 {
-                    progess = "(" + GlobalDataManager.roleData.msgPlayerStatData.refurbishBlackMarketCount + "/" + script + ")";
-                    state = GlobalDataManager.roleData.msgPlayerStatData.refurbishBlackMarketCount >= int.Parse(script);
+                    SetCounter(GlobalDataManager.roleData.msgPlayerStatData.refurbishBlackMarketCount, script);
                     break;
                 }
             case "17":
                 {
-                    progess = "(" + GlobalDataManager.roleData.msgPlayerStatData.buyBlackMarketCount + "/" + script + ")";
-                    state = GlobalDataManager.roleData.msgPlayerStatData.buyBlackMarketCount >= int.Parse(script);
+                    SetCounter(GlobalDataManager.roleData.msgPlayerStatData.buyBlackMarketCount, script);
                     break;
                 }
             case "18":
                 {
                     string[] nums = script.Split(',');
                     int count = GlobalDataManager.petData.GetNumByPetGrade(int.Parse(nums[0]), 4);
-                    progess = "(" + count + "/" + nums[1] + ")";
-                    state = count >= int.Parse(nums[1]);
+                    SetCounter(count, nums[1]);
                     break;
                 }
             case "19":
@@ -197,8 +181,7 @@
                 }
             case "20":
                 {
-                    progess = "(" + GlobalDataManager.roleData.msgPlayerStatData.rmbCount + "/" + script + ")";
-                    state = GlobalDataManager.roleData.msgPlayerStatData.rmbCount >= int.Parse(script);
+                    SetCounter(GlobalDataManager.roleData.msgPlayerStatData.rmbCount, script);
                     break;
                 }
             default:
@@ -215,4 +198,13 @@
             isRevice = false;
         }
     }
+    /// <summary>
+    /// Sets state from the real value and progess from the value capped at the target.
+    /// </summary>
+    private void SetCounter(long current, string target)
+    {
+        int goal = int.Parse(target);
+        state = current >= goal;
+        progess = "(" + Math.Min(current, goal) + "/" + target + ")";
+    }
 }
